Every ping run starts a hidden cmd.exe and types the ping command into it, so each check costs two process launches. The code then has to read past the shell's own lines and watch for the echoed "exit" to know when to stop. Runs also block a thread-pool thread for as long as ping takes, which hurts when many hosts are checked at once. Pings should start ping itself, read its output to the end, and not hold pool threads. Hosts whose output mentions "exit" should no longer end the run early. Afterwards, `output` holds the last line ping printed.

Today each run of DoSomething sets up a Process with FileName "cmd.exe" and redirects standard input, output and error. Once the shell is running, it writes "ping " + host + " -n " + count to the shell's input. It then reads four lines and drops them. Next it writes "exit" and reads lines into the `output` field until one contains "exit". Every line in between goes to Getstr, which counts TTL lines and forwards each line to middleDelegate.

The cost of that path is mostly not in the loop. It comes from the way the loop is reached. cmd.exe is started only so it can start ping.exe, so each check launches two processes where one would do. The shell also adds its own text to the stream: the four blind ReadLine calls are there to skip the shell's opening lines and the echoed command. The "exit" write and the Contains("exit") test are there to spot the shell echoing its own exit. All of that is work and pipe traffic that exists only because a shell sits in the middle.

Starting ping.exe directly removes the shell completely. The host and the count become the process arguments. Standard input no longer needs redirecting because nothing is typed, and the four skipped lines go away. The loop can read until ReadLine returns null, which happens when ping exits and closes its output. That end condition is exact, while the current sentinel is only a text match. I keep WaitForExit and Close after the loop, as they are now.

The sentinel is more than a cost; it is fragile. Take the host "exitgate.local" with count 2. IsHostName accepts it, because it contains only letters and a dot. The echoed command line "…>ping exitgate.local -n 2" is probably the fourth line and is dropped. But ping's next lines include its announcement of the target, and that line names the host. So the while condition sees "exit" there and the loop ends before any reply is read. midSuccessCount stays 0, and 0 == 2 is false. endDelegate therefore reports false even if the host answers every echo. With the loop reading until the end of the stream, both reply lines reach Getstr, midSuccessCount becomes 2, and the verdict is true. Callers will notice this, and it is the right outcome.

The argument text needs a moment's thought. Setting Arguments to host + " -n " + count gives ping the same tokens the shell received. The host has already passed IsHostName by then, so it cannot hold spaces or quotes and stays a single argument. I put this string in a small private static helper next to IsHostName, so the rule tying the two together is written down in one place. The IsHostName check and the ArgumentException it throws stay exactly where they are. A rejected or null address therefore still lands in the catch branch and reports an empty address and false.

I considered keeping cmd.exe but passing the command with "/c", which would also remove the typed input and the "exit" sentinel. It still launches two processes, though, and the shell would still parse the command line. That keeps most of the cost I want gone. Running ping itself is the smaller and cheaper arrangement.

The second cost is threading. `new Task(...)` followed by Start uses the default scheduler, so the whole run sits on a thread-pool worker. That worker blocks on ReadLine until ping has sent every echo. The network check controller probably starts one of these per host. Several concurrent checks can then hold several pool threads idle, and the pool grows only slowly to make up for it. Passing TaskCreationOptions.LongRunning to the Task constructor asks for a dedicated thread instead. The task is still created and started the same way, and DoSomething still returns true straight after Start. The existing comment about results arriving only through the delegates stays accurate. TaskCreationOptions lives in System.Threading.Tasks, which the file already imports.

What callers receive through middleDelegate should stay essentially the same. The lines reaching Getstr today are the lines between the shell's start-up text and its exit echo, and those are probably just ping's own output. With ping started directly, they are all of ping's output. One likely small difference is at the end. The shell probably prints a blank line and a prompt before echoing "exit", and that blank line may reach middleDelegate today. It will not after the change. Each forwarded line still gets Environment.NewLine appended in Getstr, and that method does not change.

The `output` field changes in a way a caller could notice. Today, after a normal run, it holds the shell's "exit" echo line, which carries no information about the ping. The new loop reads into a local variable and assigns `output` only for non-null lines. So after a run, the field holds the last line ping printed. It never becomes null just because the stream ended. I add a line to the field's doc comment saying so, and the header comment of the file now describes a direct ping process rather than a hidden cmd.exe.

Standard error stays redirected, as it is now, and it is still not read. Standard input is no longer redirected, because nothing writes to it any more. Keeping input redirected without using it would only create another pipe per run. If ping.exe cannot be started, p.Start throws. The exception is caught like any other, p.Close runs, and endDelegate gets "" and false, the same shape as when cmd.exe is missing today.

A count that ping rejects, such as 0 or a negative number, behaves much as before. ping prints its complaint and exits, no line contains TTL, and midSuccessCount == mid_count decides the verdict just as it does now. The difference is that the lines are read to the end of the stream instead of up to a shell echo.

A second example is the normal case, "127.0.0.1" with count 4. Today two processes start, four shell lines are discarded, and the four reply lines are counted. The loop stops at the exit echo and the verdict is 4 == 4, true. Afterwards, one process runs `ping.exe` with the arguments "127.0.0.1 -n 4". The same reply lines are counted, the loop ends when ping's output closes, and the verdict is again true. Besides the `output` field, the only differences are the process that is skipped and the thread the work runs on.

The existing test pings "nosuchhost.invalid" with count 5, counts TTL lines through middleDelegate, and waits for endDelegate. It should behave the same: ping reports that it cannot find the host, no TTL line appears, and the verdict is false. A new test should ping a host name containing "exit" that resolves locally, if the test machine can provide one, and assert that TTL lines still arrive and the verdict is true. Another test should check that `output` is not null after a completed run.

Nothing else in the file needs to change. The delegates, the shared fields, Getstr and IsHostName keep their names and signatures. The caller pattern of setting both delegates and calling DoSomething(host, 5) still compiles and still gets its callbacks.

@@ -1,9 +1,10 @@
 /*
- * Runs the Windows ping command through a hidden cmd.exe on a background task. Each output line
- * goes to middleDelegate, and a final verdict goes to endDelegate. DoSomething checks the host and
- * writes the run into the shared fields mid_address, mid_count, midSuccessCount and output. It
- * then feeds the output lines to Getstr, which counts replies. Both delegates must be set before
- * the call, or the task does nothing.
+ * Runs the Windows ping command directly, as a hidden process with no shell in between, on a
+ * dedicated background task. Each output line goes to middleDelegate, and a final verdict goes to
+ * endDelegate. DoSomething checks the host and writes the run into the shared fields mid_address,
+ * mid_count, midSuccessCount and output. It then feeds every line ping prints, up to the end of
+ * its output, to Getstr, which counts replies. Both delegates must be set before the call, or the
+ * task does nothing.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,8 @@
         {
             // The task runs after DoSomething has already returned, so callers learn results only
             // through the delegates.
+            // The task blocks on the ping process until every echo has been sent, so it asks for
+            // a dedicated thread instead of holding a thread-pool worker for the whole run.
             Task task = new Task(() =>
                 {
                     // If either delegate is unset, no command runs and no callback fires.
@@ -85,34 +88,27 @@
                                 throw new ArgumentException("address");
                             }
 
-                            p.StartInfo.FileName = "cmd.exe";
+                            // ping is started on its own instead of being typed into a cmd.exe
+                            // session, so each run creates one process rather than two, and there
+                            // is no shell banner, prompt echo or exit command to write and read past.
+                            p.StartInfo.FileName = "ping.exe";
+                            //执行命令
+                            p.StartInfo.Arguments = BuildPingArguments(host, count);
                             p.StartInfo.UseShellExecute = false;    //是否使用操作系统shell启动
                             p.StartInfo.RedirectStandardError = true;
-                            p.StartInfo.RedirectStandardInput = true;
                             p.StartInfo.RedirectStandardOutput = true;
                             p.StartInfo.CreateNoWindow = true;
                             p.Start();
-                            //执行命令
-                            p.StandardInput.WriteLine("ping " + host + " -n " + count.ToString());
-                            // The first four output lines are read and dropped, so they never
-                            // reach middleDelegate or the reply count.
-                            p.StandardOutput.ReadLine();
-                            p.StandardOutput.ReadLine();
-                            p.StandardOutput.ReadLine();
-                            p.StandardOutput.ReadLine();
-                            //执行执行退出命令
-
-
-                            p.StandardInput.WriteLine("exit");
-                            p.StandardInput.AutoFlush = true;
                             //不断获取运行输出
-                            output = p.StandardOutput.ReadLine();
-                            // The loop stops at the first line containing the echoed exit command
-                            // written above.
-                            while(!output.Contains("exit"))
+                            // Every line ping writes belongs to this run, so all of them go to
+                            // Getstr. The loop ends when ping closes its output on exit, and
+                            // output keeps the last line that was read.
+                            string line = p.StandardOutput.ReadLine();
+                            while(line != null)
                             {
-                                Getstr(output);
-                                output = p.StandardOutput.ReadLine();
+                                output = line;
+                                Getstr(line);
+                                line = p.StandardOutput.ReadLine();
                             }
                             //等待程序执行完退出进程
                             p.WaitForExit();
@@ -129,7 +125,7 @@
                             endDelegate.Invoke("",count,false);//失败
                         }
                     }
-                });
+                }, TaskCreationOptions.LongRunning);
             task.Start();
 
             // Always true; it only confirms that the task was started, not that the ping
@@ -149,6 +145,19 @@
             return value.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == ':' || c == '_');
         }
 
+        /// <summary>
+        /// 组装ping参数
+        /// </summary>
+        /// <param name="host">已通过IsHostName检查的地址</param>
+        /// <param name="count">次数</param>
+        /// <returns></returns>
+        private static string BuildPingArguments(string host, int count)
+        {
+            // host has passed IsHostName, so it holds no spaces or quotes and stays a single
+            // argument ahead of the -n option.
+            return host + " -n " + count.ToString();
+        }
+
         public void Getstr(string str)
         {
             // Lines containing TTL are counted as successful replies.
@@ -163,6 +172,7 @@
 
         /// <summary>
         /// 最终输出
+        /// Holds the last line read from ping in the most recent run that reached its output.
         /// </summary>
         public string output = "";
     }
